Changing a device's stored credentials currently means sending both the username and the password, even when only one of them changes. Callers should be able to send just the new value and have the other kept from the existing record. Creating a first record should still need both.

SetDeviceAuthSettings rejects the request up front unless data.username, data.password and data.MACAddress are all non-null. After finding exactly one device and loading its DeviceAuth records, it inserts a new record when there are none. Otherwise it builds a DeviceAuth with the first record's deviceAuthId and the values sent in data. So every update needs the full pair. A client that only wants to rotate the password must first call GetDeviceAuthSettings to learn the username, then send it back. That is clumsy, and it risks overwriting the username with stale data.

I will relax the early check so that it only requires MACAddress plus at least one of username or password. In the update branch, any value that is missing is taken from the first existing record, so each field falls back to what is stored. The insert branch has nothing to fall back on, so it returns false unless both values are present. Without that, a half-empty record could be created. I considered a separate "update password" method. But the setter already branches between insert and update, so letting update merge fields keeps one entry point for callers.

Edge cases: a request with neither username nor password still returns false, as today. A request with both values behaves exactly as before on both paths. Existing callers always pass all three values, so they keep getting the same results from their inserts and updates. I am replacing the comment that says the update replaces username and password, because it now replaces only the values that were sent. A test should pin down both behaviours: a password-only call on a device with an existing record keeps the stored username, and a username-only call on a device with no record returns false.

Example: a device has the record admin/one. Today, calling with only password "two" and the MAC returns false at the first check and nothing changes. With the new lines, it passes the check, finds the record, and calls Update with username admin and password two. Calling with only username "root" on a device with no record returns false both today and after.

@@ -66,8 +66,8 @@
             if (!Authentication.isValid)
                 return false;
 
-            //Check to make sure they sent all values
-            if (data.username == null || data.password == null || data.MACAddress == null)
+            //MACAddress is always required, plus at least one of username/password
+            if (data.MACAddress == null || (data.username == null && data.password == null))
                 return false;
 
             List<Device> device = new DeviceEntity().GetDeviceByMACAddress(data.MACAddress);
@@ -81,6 +81,10 @@
             if (current.Count() == 0)
             { //Insert 
 
+                // A new record needs both values; there is nothing stored to fall back on.
+                if (data.username == null || data.password == null)
+                    return false;
+
                 DeviceAuth da = new DeviceAuth();
 
                 da.username = data.username;
@@ -93,12 +97,14 @@
             { //Update
 
                 DeviceAuth da = new DeviceAuth();
+                var existing = current.FirstOrDefault();
 
                 // The update keeps the first existing record's deviceAuthId and replaces its
-                // username, password and deviceId.
-                da.deviceAuthId = Convert.ToInt64(current.FirstOrDefault().deviceAuthId);
-                da.username = data.username;
-                da.password = data.password;
+                // deviceId and whichever of username/password were sent; a missing value keeps
+                // the one already stored.
+                da.deviceAuthId = Convert.ToInt64(existing.deviceAuthId);
+                da.username = data.username != null ? data.username : existing.username;
+                da.password = data.password != null ? data.password : existing.password;
                 da.deviceId = Convert.ToInt64(device.FirstOrDefault().deviceId);
 
                 return new DeviceAuthEntity().Update(da);
